The color fade runs through its table exactly once. After the last entry reaches its target, the materials keep that color for good. An effect that should pulse or repeat needs a fresh instance each time, and nothing can replay the fade on an existing object.

I want an optional looping mode that is off by default. When every entry has finished, the materials should go back to the colors they had when the component started, and the table should play again from time zero. Other scripts should also be able to trigger the same replay on demand. Non-looping behaviour must stay exactly as it is.

Today `Update` walks `c_set`. Each entry whose `wait` has passed and whose `end_flg` is still false gets a fraction `d = (act_time - wait) / time`. On the entry's first active frame, the current `_TintColor` or `_Color` of every material is stored in `kp_col[i][j][mn]`. Every frame after that writes `Color.Lerp(kp_col, target, d)`. Once `d` reaches 1, `end_flg[i]` is set and the entry is never touched again. `act_time` only ever grows. So the component is strictly one-shot: after the last entry ends, nothing resets the flags or the clock, and the effect cannot repeat.

A replay needs three things to go back to their initial state. The clock `act_time` returns to zero. Every `fset_flg` and `end_flg` is cleared, so each entry captures its start colors again and runs again. The material colors themselves also have to be reset.

The last point is the one that matters visually. Suppose I only reset the flags. The first entry would then capture whatever the last entry left behind, and every cycle would start from the previous cycle's final color instead of the look the object had at the beginning. `kp_col` does not help here either: it holds the start colors per entry, and only from that entry's first active frame, not the colors from before anything ran.

So I capture one more set of colors in `Start`: `org_col[renderer][material]`, taken before any entry has touched the materials. Alongside it I keep `org_prop`, the property name the color was read from. A restart writes those values back through the same property.

The choice between `_TintColor` and `_Color` currently sits inline in `Update` as a chain of `HasProperty` checks. I move it into a small `GetColProp` helper that returns `_TintColor`, `_Color` or null, and use it in `Start`, in `Update` and implicitly in the restart. This keeps the three places from disagreeing about which property a material uses. In `Update` the result is the same as before: `_TintColor` wins, `_Color` is the fallback, and a material with neither gets `fl` false and is skipped. I also mend the comment about start colors being stored "only on the entry's first active frame", because with looping that becomes the first active frame of each cycle.

The replay itself goes into a public `Restart()` method, so other scripts can also call it. It writes `org_col` back for every material whose `org_prop` is not null, sets `act_time` to 0, and clears both flag arrays.

`Restart` can be called on a freshly instantiated object before `Start` has run. In that case `ren` is still null, so it returns without doing anything; `Start` will set everything up moments later anyway. When restoring, I bound the material loop by the smaller of the current material count and the count stored at `Start`. This matches the existing limitation that storage is sized from what `Start` found.

Looping is controlled by a new serialized `loop` field, false by default, so existing prefabs and scenes behave exactly as before.

Where to check for "all entries done" needs care. If I checked at the end of `Update`, a restart on the very frame the last entry hits `d = 1` would overwrite the final target color before it is ever rendered. I put the check at the top of `Update` instead. The finished color is shown for one frame, and on the next frame `Restart` restores the originals. The same `Update` then processes entries with `wait <= 0` at `act_time = 0`. They get `d = 0`, capture the freshly restored colors into `kp_col`, and write them unchanged. After that, `act_time` advances by `Time.deltaTime` as usual.

The check also requires `tbl_len > 0`. An empty table is vacuously "all ended", and without the guard it would rewrite the original colors every frame for nothing.

Here is a concrete case: one entry with r 255, g 0, b 0, a 0, time 1, wait 0, on a `_Color` material that starts white (1,1,1,1). Under the present lines, it fades to (1,0,0,0) within the first second, `end_flg[0]` becomes true, and the material stays transparent red for the object's life. With `loop` off, the new lines behave identically. With `loop` on, the frame after the entry ends calls `Restart`. That writes (1,1,1,1) back and resets the clock, and the same frame records white as the new start color and writes white. The next second fades to transparent red again, and this repeats indefinitely.

For the two-entry table the tests already use (a red fade over 1 second starting at 0, then a white fade over 0.5 seconds starting at 1.5), the second entry ends once `act_time` reaches 2.0. With `loop` on, the next frame restores the original colors and the red fade starts over.

There are some edge cases. An entry with a negative `time` never reaches `d >= 1`, so `IsAllEnd` never becomes true and such a table never loops. That is the same as today, where such an entry never finishes. Materials that had neither property at `Start` have a null `org_prop` and are never written on restore, just as `Update` leaves them alone. Calling `Restart` by hand in the middle of a run restores the originals and replays from the start, whether or not `loop` is set.

Tests should pin down several things. With `loop` off, the final color persists past the last entry's end. With `loop` on, the frame after the last entry ends shows the original `_Color`/`_TintColor` again, and the next cycle interpolates from it. Calling `Restart` before `Start` does not throw. An empty `c_set` with `loop` on leaves the materials alone.

@@ -3,6 +3,8 @@
  * timed steps. Start allocates storage for the original colors per entry, renderer and material.
  * Update interpolates each active entry from the colors recorded on its first active frame toward
  * its target. It writes _TintColor when the material has it and _Color otherwise.
+ * With loop set, the table replays once every entry has finished: materials get back the colors
+ * they had in Start and timing starts again from zero. Restart() does the same on demand.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,7 @@
 public class col_set : MonoBehaviour {
 	
 	public ColSet[]		c_set;
+	public bool			loop = false;		// 全エントリ終了後に繰り返す
 
 	private Renderer[]	ren;				// レンダラー
 	private bool[]		fset_flg;			// フラグ初期設定フラグ
@@ -36,6 +39,11 @@
 	/// Indexed as [entry][renderer][material]. Each entry keeps its own start colors.
 	/// </summary>
 	private Color[][][]	kp_col;				// 元の色
+	/// <summary>
+	/// Indexed as [renderer][material]. Colors captured in Start, written back by Restart.
+	/// </summary>
+	private Color[][]	org_col;			// 開始時の色
+	private string[][]	org_prop;			// 開始時の色プロパティ (null は対象外)
 	
 	private float		act_time;			// 経過時間
 	private int			tbl_len;			// テーブル長
@@ -61,6 +69,20 @@
 			}
 		}
 		
+		org_col  = new Color[r_len][];
+		org_prop = new string[r_len][];
+		for ( int j=0; j<r_len; j++ ){
+			Material[] mats = ren[j].materials;
+			org_col[j]  = new Color[mats.Length];
+			org_prop[j] = new string[mats.Length];
+			for ( int mn=0; mn<mats.Length; mn++ ){
+				org_prop[j][mn] = GetColProp( mats[mn] );
+				if ( org_prop[j][mn] != null ){
+					org_col[j][mn] = mats[mn].GetColor( org_prop[j][mn] );
+				}
+			}
+		}
+		
 		fset_flg = new bool[tbl_len];
 		end_flg  = new bool[tbl_len];
 	}
@@ -74,6 +96,11 @@
 		string	prop;
 		
 		Color	zt = new Color( 0.0f, 0.0f, 0.0f, 0.0f );
+		
+		// 全エントリ終了済みなら最初から (終了時の色を一度表示してから)
+		if ( loop == true && tbl_len > 0 && IsAllEnd() ){
+			Restart();
+		}
 		
 		for ( i=0; i<tbl_len; i++ ){
 			if ( c_set[i].wait <= act_time && end_flg[i] == false ){
@@ -88,24 +115,18 @@
 				for ( j=0; j<r_len; j++ ){
 					int num = ren[j].materials.Length;
 					for ( mn=0; mn<num; mn++ ){
-						fl = true;
-						prop = "_TintColor";
 						// シェーダあんのか
-						if ( ren[j].materials[mn].HasProperty("_TintColor") ){
-							zt = ren[j].materials[mn].GetColor( "_TintColor" );
-						}
-						else if ( ren[j].materials[mn].HasProperty("_Color") ){
-							zt = ren[j].materials[mn].GetColor( "_Color" );
-							prop = "_Color";
-						}
-						else{
-							fl = false;
+						prop = GetColProp( ren[j].materials[mn] );
+						fl   = ( prop != null );
+						if ( fl == true ){
+							zt = ren[j].materials[mn].GetColor( prop );
 						}
 						
 						// 値が入手できた
 						if ( fl == true )
 						{
-							// Start colors are stored only on the entry's first active frame.
+							// Start colors are stored only on the entry's first active frame
+							// (of each cycle when looping or after Restart).
 							// Later frames therefore interpolate from a fixed origin, not from the
 							// color just written.
 							if ( fset_flg[i] == false ){
@@ -127,4 +148,57 @@
 		// ここで経過時間を増やす
 		act_time += Time.deltaTime;
 	}
+	
+	//--------------------------------------------------
+	//	最初からやり直し (開始時の色に戻す)
+	//--------------------------------------------------
+	public void Restart()
+	{
+		if ( ren == null ){
+			return;				// Start 前は何もしない
+		}
+		
+		for ( int j=0; j<r_len; j++ ){
+			Material[] mats = ren[j].materials;
+			int num = Math.Min( mats.Length, org_col[j].Length );
+			for ( int mn=0; mn<num; mn++ ){
+				if ( org_prop[j][mn] != null ){
+					mats[mn].SetColor( org_prop[j][mn], org_col[j][mn] );
+				}
+			}
+		}
+		
+		act_time = 0.0f;
+		for ( int i=0; i<tbl_len; i++ ){
+			fset_flg[i] = false;
+			end_flg[i]  = false;
+		}
+	}
+	
+	//--------------------------------------------------
+	//	全エントリ終了したか
+	//--------------------------------------------------
+	private bool IsAllEnd()
+	{
+		for ( int i=0; i<tbl_len; i++ ){
+			if ( end_flg[i] == false ){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	//--------------------------------------------------
+	//	色プロパティ名 (_TintColor 優先、無ければ null)
+	//--------------------------------------------------
+	private string GetColProp( Material mat )
+	{
+		if ( mat.HasProperty("_TintColor") ){
+			return "_TintColor";
+		}
+		if ( mat.HasProperty("_Color") ){
+			return "_Color";
+		}
+		return null;
+	}
 }
